Parameters that come from a command tree lose most of their declaration on the way to the provider command. Each one is sent as an input parameter, and its declared type is never applied, so an out parameter of a function looks like an input and a number or date arrives untyped. Query and function parameters should carry the primitive type the tree declares, and function parameters should also carry their declared direction. Trees other than functions keep sending inputs, types without a plain database equivalent stay unset, and names and null placeholder values stay as they are. Declared lengths are out of scope.

The loop over commandTree.Parameters hands CreateSqlParameter a name, a TypeUsage, a direction and a value. The name and the value are used sensibly. The direction is always ParameterDirection.Input, whatever the tree says, and the TypeUsage goes into the helper and is never read there. So the method signature already promises more than the body delivers: a type argument that has no effect, and a mode argument that only ever receives one value.

The missing type matters because these parameters are created with DBNull.Value. A null placeholder gives a provider nothing to infer a type from, so at this point the declaration in the tree is the only source of type information, and it is dropped. A later value may let the provider guess, but that is probably weaker than stating the type up front, and a parameter that stays null never gets even that guess.

The missing direction matters for function trees. A query parameter is an input by nature, so the constant is right there. A function, however, declares a mode for every parameter, and an out parameter sent as an input has no way to bring its result back unless something later corrects it. The pairs in commandTree.Parameters hold only a name and a TypeUsage, so the mode has to come from the function's own metadata, which DbFunctionCommandTree exposes through EdmFunction.Parameters.

I take a concrete case first. A query tree with a parameter named minimum of type Int32 gives today a parameter with that name, DBNull.Value and Input, and whatever DbType a fresh ExcelParameter starts with. With the new lines the name, the value and the direction come out the same, and DbType is DbType.Int32, because the primitive kind is read from the TypeUsage and translated.

A second case is a function with a parameter named total, declared as a Decimal with mode Out. Today it leaves the loop as an Input with no type applied. With the new lines the lookup by name finds the declared parameter, the mode Out becomes ParameterDirection.Output, and DbType becomes DbType.Decimal. Its value is still DBNull.Value, which is a reasonable starting point for something the call is meant to fill in.

For the type I translate PrimitiveTypeKind to DbType in a switch inside this class. TypeMapper looks tempting, since it already produces a DbType elsewhere in the command building, but there it starts from the source of a generated parameter and not from a TypeUsage. Whether it would accept Entity Framework metadata is something I would have to check, and bending it to do so would reach into another file. The primitive kinds are a small, closed list from the framework, so a direct switch is easy to read and leaves no doubt about the result.

The translation returns a nullable DbType. If the EdmType is not a PrimitiveType, or its kind has no plain counterpart in the switch, it returns null and CreateSqlParameter leaves DbType alone. I prefer that to a fallback such as DbType.Object or to an exception: a tree that works today with an unusual type should go on producing the same parameter, and a wrong explicit type is worse than none. String always maps to DbType.String. I do not split it by the Unicode or fixed length facets, because nothing here tells me that the provider treats those variants differently.

For the direction I cast the tree to DbFunctionCommandTree once, beside the creation of the command, and pass the result to a small helper. When the cast gives null, or the function has no parameter under that name, the helper answers Input, which is exactly the constant used now. Out becomes Output, InOut becomes InputOutput, ReturnValue becomes ReturnValue, and everything else, including In, becomes Input. The lookup is case sensitive, because the names in the tree and the names in the function metadata should be the same strings.

I considered walking the function's parameters in a loop of their own, separate from the loop for other trees. That would avoid a lookup per parameter, but it would create two places that build tree parameters and two chances for them to drift apart. Keeping the single loop also keeps the order in which parameters are added, which matters to any provider that binds by position. The cost of looking up a handful of names is negligible.

I leave the declared maximum length out on purpose. Putting it into a parameter size could make a provider cut off a longer input value, and a comparison against a shortened string can match rows it should not. For a string returned through an out parameter a size may turn out to be useful, but that depends on how ExcelParameter behaves and has to be checked separately. The type and the direction carry no such risk of altering a value.

In CreateSqlParameter the type is assigned last, after the value and the direction. With DBNull.Value already in place there should be nothing for the setter to convert, though I would confirm that ExcelParameter accepts the less common types, DateTimeOffset and Time above all, since I only infer that from the usual ADO.NET contract. Two comments also need attention: the one above the loop says that every tree parameter has Input direction, which stops being true for functions, and the header should mention what a tree parameter now carries.

A test should build a query tree with an Int32 and a String parameter and check that both are inputs with the matching DbType and DBNull.Value. A second test should use a function with one In, one Out and one InOut parameter and check the three directions together with the order and the bare names. A last one should pass a type that is not primitive and check that the parameter is still created with DbType at its initial setting, so that the quiet fallback is pinned down too.

@@ -3,8 +3,9 @@
  * commands. CreateDbCommandDefinition builds a command through CreateCommand, which asks
  * SqlGenerator for the text, the command type and any generated parameters. It then adds one
  * parameter per tree parameter and one per generated parameter, and the command is wrapped in a
- * definition. The manifest token and the manifest are fixed values that ignore the connection and
- * the version hint.
+ * definition. Tree parameters carry the primitive type the tree declares and, for function trees,
+ * the declared direction. The manifest token and the manifest are fixed values that ignore the
+ * connection and the version hint.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,6 +48,8 @@
             if (commandTree == null) throw new ArgumentNullException("commandTree");
 
             ExcelCommand command = new ExcelCommand();
+            // Null for every tree that is not a function call.
+            DbFunctionCommandTree functionTree = commandTree as DbFunctionCommandTree;
 
             List<Parameter> parameters = new List<Parameter>();
             CommandType commandType;
@@ -55,12 +58,14 @@
             command.CommandText = SqlGenerator.GenerateCommand(commandTree, parameters, out commandType);
             command.CommandType = commandType;
 
-            // Tree parameters are added under their bare names with Input direction and
-            // DBNull.Value; no argument value is bound here.
+            // Tree parameters are added under their bare names with their declared type and
+            // DBNull.Value; no argument value is bound here. Only function trees can declare a
+            // direction other than Input.
             foreach (KeyValuePair<string, TypeUsage> queryParameter in commandTree.Parameters)
             {
+                ParameterDirection direction = GetParameterDirection(functionTree, queryParameter.Key);
                 ExcelParameter p = CreateSqlParameter(queryParameter.Key, queryParameter.Value,
-                                                                        ParameterDirection.Input, DBNull.Value);
+                                                                        direction, DBNull.Value);
                 command.Parameters.Add(p);
             }
 
@@ -100,6 +105,29 @@
             return command;
         }
 
+        // Returns the direction the function declares for the named parameter, or Input when there
+        // is no function or it does not declare that name.
+        private static ParameterDirection GetParameterDirection(DbFunctionCommandTree functionTree, string name)
+        {
+            FunctionParameter declared;
+            if (functionTree == null || !functionTree.EdmFunction.Parameters.TryGetValue(name, false, out declared))
+            {
+                return ParameterDirection.Input;
+            }
+
+            switch (declared.Mode)
+            {
+                case ParameterMode.Out:
+                    return ParameterDirection.Output;
+                case ParameterMode.InOut:
+                    return ParameterDirection.InputOutput;
+                case ParameterMode.ReturnValue:
+                    return ParameterDirection.ReturnValue;
+                default:
+                    return ParameterDirection.Input;
+            }
+        }
+
         private ExcelParameter CreateSqlParameter(string name, TypeUsage type,
             ParameterDirection mode, Object value)
 
@@ -109,7 +137,54 @@
             p.Value = value;
             p.Direction = mode;
 
+            DbType? dbType = GetDbType(type);
+            if (dbType.HasValue) p.DbType = dbType.Value;
+
             return p;
+        }
+
+        // Translates a primitive type to its DbType. Returns null for any other type, so that the
+        // caller leaves the parameter's type unset.
+        private static DbType? GetDbType(TypeUsage type)
+        {
+            PrimitiveType primitiveType = type.EdmType as PrimitiveType;
+            if (primitiveType == null) return null;
+
+            switch (primitiveType.PrimitiveTypeKind)
+            {
+                case PrimitiveTypeKind.Binary:
+                    return DbType.Binary;
+                case PrimitiveTypeKind.Boolean:
+                    return DbType.Boolean;
+                case PrimitiveTypeKind.Byte:
+                    return DbType.Byte;
+                case PrimitiveTypeKind.SByte:
+                    return DbType.SByte;
+                case PrimitiveTypeKind.Int16:
+                    return DbType.Int16;
+                case PrimitiveTypeKind.Int32:
+                    return DbType.Int32;
+                case PrimitiveTypeKind.Int64:
+                    return DbType.Int64;
+                case PrimitiveTypeKind.Single:
+                    return DbType.Single;
+                case PrimitiveTypeKind.Double:
+                    return DbType.Double;
+                case PrimitiveTypeKind.Decimal:
+                    return DbType.Decimal;
+                case PrimitiveTypeKind.DateTime:
+                    return DbType.DateTime;
+                case PrimitiveTypeKind.DateTimeOffset:
+                    return DbType.DateTimeOffset;
+                case PrimitiveTypeKind.Time:
+                    return DbType.Time;
+                case PrimitiveTypeKind.Guid:
+                    return DbType.Guid;
+                case PrimitiveTypeKind.String:
+                    return DbType.String;
+                default:
+                    return null;
+            }
         }
     }
 }
